When a single phone record is selected but cannot be read, the edit panel keeps showing the previous record's number and pause, stays enabled, and accepts edits. A pause change then goes out as a multi-selection edit for that one record, and leaving the number box fails inside the handler. A loaded record whose pause matches no list entry also keeps the previous record's pause on screen. A record with no number sends an edit that writes an empty number as soon as the box loses focus, even if the user typed nothing. The panel should only show, and only send edits for, the record that was actually loaded.

In the single-selection branch of `_ToLoadData` the panel is enabled before the record is fetched. `BPhone.GetByIndex` may return null, and that case is skipped only around `UpdateErrorControl` and `ToDisControlData`. After that the branch sets `MultiMark` to "", `DataMulti` to null and `EditAble` to true. So a missing record leaves an enabled panel that still shows whatever the previous load put into the text box, the status label and the combo box, and edits are allowed.

That state goes wrong because the edit handlers pick their mode from `DataMPhone` alone. `EditPause` treats a null `DataMPhone` as multi mode and sends "DataMulti_Pause" for a one-element `SelectList`. `EditPhone_Num` takes the same branch and reads `DataMulti.Num` while `DataMulti` is null. That throws, and the handler's catch only logs it. Take a selection of [42] whose record cannot be read, right after a record with number "13800000000" was shown. Today the box still reads "13800000000", picking a pause sends `Phone_Edit(key, [42], "DataMulti_Pause", …)`, and tabbing out of the box logs a NullReferenceException. With the fix the panel is emptied, error list included, and disabled. `EditAble` also stays false, so nothing is sent for 42.

For the missing record I empty and disable the panel instead of calling `ToClear`. `ToClear` would null `CurrentKey` and clear `SelectList` in place, and the selection itself is still valid. Only its record could not be read. `UpdateErrorControl(null)`, `ClearControlData()` and `EnableControl(false)` cover the visible state. I leave `EditAble` as `ToLoadData` set it, which is false, so `EditCheck` refuses every edit until a later load succeeds. The multi cache is dropped at the top of the branch so that reset still happens on the early return. After that, the success path enables the panel, shows the record and only then sets `EditAble` to true. The order in which the error list and fields are filled is the same as before.

I also tighten the handlers so they send a multi command only when `DataMulti` is really present. `EditPause` gets `else if (DataMulti != null)`, and `EditPhone_Num` gets the same condition in place of its bare `else`. With the load fix in place, a null `DataMPhone` with edits allowed should only happen in multi mode. Tying the "DataMulti_" names to an actual multi cache keeps a single record from ever being edited under those names, and it removes the NullReferenceException in the number handler. The comment in the multi branch that says a null `DataMPhone` alone selects the "DataMulti_" names becomes false, so I reword it to name both conditions.

The stale pause is a separate path to the same symptom. `ToDisControlData` walks the `ComboBox_Pause` items and sets `SelectedItem` only when one matches `model.Pause`. If none matches, the combo keeps the previous record's selection, and the user sees a pause this record does not have. Resetting `SelectedItem` to null before the loop makes an unmatched value show as empty. Doing so raises `SelectionChanged`, and so `EditPause`, but that runs during the load while `EditAble` is false, and `EditPause` ignores a null item anyway. So no command is sent.

The number has a smaller version of the same issue. `ToDisControlData` puts `model.Num` into the box, and a null number shows as an empty box. `EditPhone_Num` then compares the trimmed text "" with the stored null, finds them different, and sends `Phone_Edit(key, [uuid], "Num", "")` the first time the box loses focus. Nothing was typed, yet an empty string is written over a null. I display `model.Num ?? ""` and compare against `DataMPhone.Num ?? ""`. A null number and an untouched empty box now count as equal. Any real text still differs and is sent as before.

I considered simply not enabling the panel until the record loads and leaving the rest alone. That would still show the previous record's values in a disabled panel. The user would read them as the selected record's data, which is just as misleading. Clearing the fields is what keeps the display honest.

Edge cases: in multi mode `DataMulti` is set before `EditAble` becomes true, so multi edits behave as before. That includes the cached `DataMulti.Num` check and the way every pause change is sent. A record that loads normally displays and edits exactly as today, except when its Pause has no matching item, or its number is null. An empty selection still goes through `ToClear`, unchanged.

A test should pin down several cases. With `GetByIndex` returning null for a one-element selection, the panel ends disabled with empty fields and an empty error list, and neither handler sends a command. A record whose Pause matches no item shows no selection. A record with a null Num sends nothing when the box loses focus with its text unchanged, and sends "Num" once text is typed. A multi-selection still sends "DataMulti_Pause" and "DataMulti_Num".

@@ -239,25 +239,34 @@
                         SetControlMulti();
                     }
 
-                    // A null DataMPhone is what makes the edit handlers send the "DataMulti_"
-                    // property names.
+                    // A null DataMPhone together with a non-null DataMulti is what makes the edit
+                    // handlers send the "DataMulti_" property names.
                     DataMPhone = null;
                     EditAble = true;
                 }
                 else if (SelectList.Count == 1)
                 {
-                    EnableControl(true);
-                    DataMPhone = BPhone.GetByIndex(aKey, SelectList[0]);
-                    if (DataMPhone != null)
-                    {
-                        UpdateErrorControl(DataMPhone);
-                        ToDisControlData(DataMPhone);
-                    }
-
                     // Clearing the mark makes sure the next multi-selection always resets its
-                    // fields.
+                    // fields. It is done first so it also happens when the record is missing.
                     MultiMark = "";
                     DataMulti = null;
+
+                    DataMPhone = BPhone.GetByIndex(aKey, SelectList[0]);
+                    if (DataMPhone == null)
+                    {
+                        // The record could not be read. Keeping the previous record's values on
+                        // screen, or letting the edit handlers treat this as a multi-selection,
+                        // would show and edit the wrong data, so the panel is emptied and stays
+                        // disabled. EditAble stays false as set by ToLoadData.
+                        UpdateErrorControl(null);
+                        ClearControlData();
+                        EnableControl(false);
+                        return;
+                    }
+
+                    EnableControl(true);
+                    UpdateErrorControl(DataMPhone);
+                    ToDisControlData(DataMPhone);
                     EditAble = true;
                 }
             }
@@ -331,7 +340,7 @@
                             EditCommand.Phone_Edit(CurrentKey, SelectList, "Pause", vPause);
                         }
                     }
-                    else
+                    else if (DataMulti != null)
                     {
                         EditCommand.Phone_Edit(CurrentKey, SelectList, "DataMulti_Pause", vPause);
                     }
@@ -359,12 +368,15 @@
                 string vNum = Control.TextBox_Num.Text.Trim();
                 if (DataMPhone != null)
                 {
-                    if (DataMPhone.Num != vNum)
+                    // A stored null number is shown as an empty box, so it compares equal to an
+                    // empty text and leaving the box untouched sends nothing.
+                    string vStored = DataMPhone.Num ?? "";
+                    if (vStored != vNum)
                     {
                         EditCommand.Phone_Edit(CurrentKey, SelectList, "Num", vNum);
                     }
                 }
-                else 
+                else if (DataMulti != null)
                 {
                     if (DataMulti.Num != vNum)
                     {
@@ -475,9 +487,12 @@
                 {
                     if (QH360.WindowVersion.Current == QH360.WindowVersion.QH)
                     {
-                        Control.TextBox_Num.Text = model.Num;
+                        Control.TextBox_Num.Text = model.Num ?? "";
                         Control.Label_Status.Content = model.OnlineStatus.GetAttachBinderData();
 
+                        // The previous selection is dropped first, so a Pause with no matching
+                        // item shows as empty instead of keeping the previous record's value.
+                        Control.ComboBox_Pause.SelectedItem = null;
                         foreach (CommonControlItem item in Control.ComboBox_Pause.ItemsSource)
                         {
                             // Matched by integer value because the item's Value is held as object.
